A returning caravan keeps the same marker kind as an outgoing one, so only its localized title reveals the direction. Let view code ask directly whether any moving unit is heading back. Caravans whose display type is Return should also count, and get the returning title.

FromUnit ranks the trading payload above the moving-back state, so a caravan stays a caravan in both directions. The only place that separates the two is the caravan branch of ActionNameFromUnit, which tests StateMovingBack and answers with a localization key. The global map menu stores the kind as an integer and the localized title beside it, so neither value gives it a clean yes or no about direction. Comparing title strings to recover that would be fragile.

I want a boolean question on the unit itself, next to the two existing extensions. Adding returning caravan kinds is the other route the code suggests, but the menu casts the kind to int, and whatever reads that number probably expects the present set. Changing the order inside FromUnit would turn returning caravans into plain returns and lose the fact that they trade. A separate query leaves the kinds alone.

The query has to settle what counts as returning. StateMovingBack is one sign, and UnitDisplayType.Return is the other; FromUnit consults the display type last, and probably maps that value to the Return kinds. Either sign alone should be enough. ActionNameFromUnit should use the same query for caravans, otherwise the answer and the title could disagree. A caravan with StateMovingBack set gets forms-commandCenter-movingUnits-caravanReturns both now and afterwards. A caravan with StateMovingBack null and display type Return gets forms-commandCenter-movingUnits-caravan now, and will get the caravanReturns key. That is the one title that changes, and I still have to check how often the model produces such a unit.

Tests should pin down four caravans, one for each combination of the two signs: only the one with neither sign is outgoing, and the title agrees with the query each time. A unit without a trading payload deserves a case too, since the query is meant for every moving unit. The comment at the top says ActionNameFromUnit reads StateMovingBack itself, which stops being true, so it needs new wording.

@@ -2,7 +2,7 @@
  * Maps a moving unit to a map marker kind, and through that kind to the localization key of its
  * action title. FromUnit checks in a fixed order: trading payload first, then the moving-back
  * state, then the display type. So a caravan on its way back stays a caravan. ActionNameFromUnit
- * calls FromUnit and reads StateMovingBack itself to tell a caravan going out from one coming
+ * calls FromUnit and then asks IsReturning to tell a caravan going out from one coming
  * back.
  */
 namespace Assets.ViewModel.Base.Controls.MainScene.Map {
@@ -50,7 +50,19 @@
         }
 
         /// <summary>
-        /// The localization key of the unit's action.
+        /// Whether the unit is heading back. The marker kind cannot tell this for a caravan, since
+        /// FromUnit gives a caravan the same kind in both directions.
+        /// </summary>
+        public static bool IsReturning(this Unit unit) {
+            // Either sign is enough: a unit can carry the Return display type without having the
+            // moving-back state set.
+            return unit.StateMovingBack != null
+                || unit.DisplayType == UnitDisplayType.Return;
+        }
+
+        /// <summary>
+        /// The localization key of the unit's action. A caravan has one title for going out and
+        /// another for coming back, as told by IsReturning.
         /// </summary>
         public static string ActionNameFromUnit(this Unit unit) {
             switch (unit.FromUnit()) {
@@ -58,7 +70,7 @@
                 case GlobalMapUnitType.CaravanOther:
                     // FromUnit has already ranked caravans above the moving-back state, so this
                     // test is the only thing that gives a returning caravan its own title.
-                    return unit.StateMovingBack != null
+                    return unit.IsReturning()
                         ? "forms-commandCenter-movingUnits-caravanReturns"
                         : "forms-commandCenter-movingUnits-caravan";
                 case GlobalMapUnitType.Reinforcement:
